A Boomer knockback or a jump is remembered until the player character next lands or spawns, however long ago it happened. A zombie nudged on flat ground can walk off a ledge a minute later and still get RocketJump for a fall the knockback had nothing to do with. Designers should be able to set, per character, how many seconds a knockback keeps counting toward RocketJump and SoftLanding, and separately how many seconds a jump keeps counting toward BaseJump. Characters with nothing configured must behave exactly as they do today.

The tracker keeps three plain booleans about the current life: repulsed, jumping and savedFromFallDeath. RepulseZombie sets the first and sometimes the third, StartJump sets the second, and HitGround and OnSpawned set them back to false. A boolean can only say that something happened since the last clearing. It cannot say when, and for these achievements the when matters.

RocketJump shows the gap most clearly. AddKilledZombie unlocks it when the player character dies to DamageType.Fall or DamageType.Spikes while repulsed is true. RepulseZombie sets repulsed for any Boomer knockback on the player, with no check that the character actually leaves the ground. If a weak knockback only slides the zombie along the floor, HitGround is probably not called, because there is no landing to report, and the flag stays up until some later, unrelated fall.

Take a concrete case. A zombie is knocked back at game time 40 and stays on the floor, then walks off a ledge and dies at 95 with DamageType.Fall. Today repulsed is still true, so RocketJump unlocks. With a knockback limit of 10 seconds, the age is 55, the knockback no longer counts, and with no jump recorded nothing unlocks. With the limit left at zero the result is RocketJump, as now.

The stale knockback also hides the right answer, because AddKilledZombie tests repulsed first and jumping only in the else branch. If the same zombie jumps at 93 and dies at 95, today it gets RocketJump, though the jump is what killed it. With the 10 second knockback limit the first test fails, the jump is 2 seconds old, and BaseJump unlocks. I keep the order of the two tests, since a knockback that is still recent should go on winning over a jump.

The direct way to fix this is to store the moment alongside the flag and compare ages when the achievement is decided. I put the pair in a small private struct, FallCause, with Mark, Clear and Counts. Three loose floats next to three booleans would work too, but then every place that sets a flag has to remember its timestamp, and every test has to repeat the same expression. A struct keeps the two values together and fits a file that already holds its fall timer as a value.

I could instead count down in Update and clear the booleans when time runs out. That adds per-frame work for a question asked only on a landing or a death, and makes the outcome depend on whether Update runs before the kill event in a given frame. Comparing at the point of use has neither problem. I could also reuse Timer, but all I need is an age, and Time.time gives that without relying on how Timer treats a finished or restarted run.

Time.time is scaled game time, which is what I want here. If the game pauses by setting the time scale to zero, a knockback does not age while a menu is open. Slow motion stretches the limit in the same proportion as the fall itself, so a limit tuned at normal speed still makes sense.

The limits are two serialized floats, knockbackTimeLimit and jumpTimeLimit, both starting at zero, and zero or less means no limit. That matters for existing prefabs and scenes: they have no saved value for these fields, so they pick up zero and keep the present rule of counting until the next landing or spawn. A fixed limit in code would quietly change which deaths earn an achievement, and I do not know the longest drop in every level.

Two settings are better than one because the causes differ in nature. A jump is normally followed by its fall almost at once, while a knockback may throw a character high and keep it airborne longer. SoftLanding shares the knockback limit, since it rests on the same event and a third number would be hard to explain to whoever tunes the prefab.

Sharing the limit does not mean sharing the timestamp. Suppose a knockback at lethal speed comes at 10 and a gentle one at 18, with a limit of 5 and a soft landing at 20. The gentle hit is 2 seconds old, but the saving one is 10 seconds old and should not earn SoftLanding. With one common timestamp the second hit would revive the first. Each FallCause carries its own time, so savedFromFallDeath is judged on the lethal-speed hit alone, while a repeated cause of the same kind refreshes itself.

For an ordinary save nothing changes even with a limit set. If DeathVelocityThreshold is 15, a Boomer hits the character at a vertical velocity of -18 at time 20, and it lands at 21.5 with velocity 6, the present lines unlock SoftLanding. With a limit of 10 the age is 1.5, the landing is below 15, and it still unlocks. A landing at exactly 15 fails the strict comparison both before and after.

The limit runs from the knockback or jump to the death or landing, so it includes time spent in the air. A designer who sets it shorter than the longest drop takes achievements away from genuine falls. I considered freezing the age once a fall begins, but a knockback in mid-fall would then need its own rule, and spike deaths may involve no fall at all. One plain duration is easier to tune, and the field comments say it should exceed the longest drop.

HitGround and OnSpawned keep clearing all three causes, so a limit only ever makes something stop counting sooner, never lets it survive a landing or a respawn. HitGround also stops fallTimer before testing fallTimer.Started, which looks odd, but it concerns a different achievement and I leave it as it is. The comments that say a flag simply lasts until clearing, or that a knockback always yields RocketJump, need to mention the limits.

A test should pin the default first: with both limits at zero, a knockback followed by a fall death after a long wait still gives RocketJump. Then, with a limit set, it should check a death just inside, exactly at and just past it, the comparison being inclusive. It should also cover the handover to BaseJump when the knockback has expired and the jump has not, the gentle second hit that must not renew SoftLanding, and a respawn that forgets a recent knockback.

@@ -2,8 +2,9 @@
  * Per-character component that turns knockback, falling, landing and kill events into achievement
  * counts and unlocks, mostly by forwarding to AchievementStats. It keeps per-life flags for
  * whether a Boomer knocked the player back, whether it was jumping, and whether that knockback
- * came at lethal falling speed; HitGround and OnSpawned clear them. A fall timer started by
- * StartFall is checked each Update and on landing until LongFall is earned.
+ * came at lethal falling speed; HitGround and OnSpawned clear them, and optional time limits can
+ * make them stop counting sooner. A fall timer started by StartFall is checked each Update and on
+ * landing until LongFall is earned.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,22 @@
 {
     [SerializeField] private Character character = null;
 
-    private bool savedFromFallDeath;
-    private bool repulsed;
-    private bool jumping;
+    /// <summary>
+    /// Seconds for which a Boomer knockback keeps counting toward RocketJump and SoftLanding.
+    /// Zero or less means it counts until the next landing or spawn. Time in the air is included,
+    /// so a limit should be longer than the longest drop a knockback can cause.
+    /// </summary>
+    [SerializeField] private float knockbackTimeLimit = 0f;
+    /// <summary>
+    /// Seconds for which a jump keeps counting toward BaseJump. Zero or less means it counts until
+    /// the next landing or spawn. Time in the air is included, so a limit should be longer than
+    /// the longest drop a jump can lead to.
+    /// </summary>
+    [SerializeField] private float jumpTimeLimit = 0f;
+
+    private FallCause savedFromFallDeath = default(FallCause);
+    private FallCause repulsed = default(FallCause);
+    private FallCause jumping = default(FallCause);
     private Timer fallTimer = default(Timer);
     /// <summary>
     /// Static, so shared by every tracker: once any tracker sees CheckFallTimer return true, no
@@ -54,7 +68,7 @@
 
     public void StartJump()
     {
-        jumping = true;
+        jumping.Mark();
     }
 
     public void StartAttraction()
@@ -69,33 +83,35 @@
         {
             return;
         }
-        repulsed = true;
+        repulsed.Mark();
         // Moving vertically at least as fast as the fall-death threshold when knocked back marks
-        // the fall as saved, which HitGround needs for SoftLanding.
+        // the fall as saved, which HitGround needs for SoftLanding. It keeps its own time, so a
+        // weaker knockback later on does not renew it.
         if (Mathf.Abs(character.Components.Body.velocity.y) >= character.Components.FallDamage.DeathVelocityThreshold)
         {
-            savedFromFallDeath = true;
+            savedFromFallDeath.Mark();
         }
     }
 
     public void HitGround(float velocity)
     {
-        // SoftLanding needs both an earlier lethal-speed Boomer knockback and a landing below the
-        // death threshold.
-        if (savedFromFallDeath && velocity < character.Components.FallDamage.DeathVelocityThreshold)
+        // SoftLanding needs both a lethal-speed Boomer knockback that is still within the
+        // knockback time limit and a landing below the death threshold.
+        if (savedFromFallDeath.Counts(knockbackTimeLimit)
+            && velocity < character.Components.FallDamage.DeathVelocityThreshold)
         {
             ComponentSingleton<AchievementManager>.Instance.UnlockAchievement(AchievementType.SoftLanding);
         }
         fallTimer.Stop();
-        savedFromFallDeath = false;
+        savedFromFallDeath.Clear();
         if (fallTimer.Started)
         {
             AchievementStats.CheckFallTimer(fallTimer.Timespan);
         }
         fallTimer.Stop();
-        // Per-fall flags are cleared on every landing so the next fall starts fresh.
-        repulsed = false;
-        jumping = false;
+        // Fall causes are cleared on every landing, expired or not, so the next fall starts fresh.
+        repulsed.Clear();
+        jumping.Clear();
     }
 
     /// <summary>
@@ -135,7 +151,8 @@
     /// <summary>
     /// Only the player's zombies count. Dying to a fall or spikes after a Boomer knockback gives
     /// RocketJump, otherwise after a jump gives BaseJump; being squashed while the mutation
-    /// transformation is a TankMutation gives Pancake.
+    /// transformation is a TankMutation gives Pancake. A knockback or jump older than its time
+    /// limit is ignored, so an expired knockback leaves the way open for BaseJump.
     /// </summary>
     public void AddKilledZombie(Parameters damageParams)
     {
@@ -147,11 +164,11 @@
         AchievementStats.AddKilledZombies(damageType);
         if (damageType == DamageType.Fall || damageType == DamageType.Spikes)
         {
-            if (repulsed)
+            if (repulsed.Counts(knockbackTimeLimit))
             {
                 ComponentSingleton<AchievementManager>.Instance.UnlockAchievement(AchievementType.RocketJump);
             }
-            else if (jumping)
+            else if (jumping.Counts(jumpTimeLimit))
             {
                 ComponentSingleton<AchievementManager>.Instance.UnlockAchievement(AchievementType.BaseJump);
             }
@@ -203,9 +220,40 @@
     /// </summary>
     private void OnSpawned()
     {
-        savedFromFallDeath = false;
-        repulsed = false;
-        jumping = false;
-        fallTimer.Stop();
+        savedFromFallDeath.Clear();
+        repulsed.Clear();
+        jumping.Clear();
+        fallTimer.Stop();
+    }
+
+    /// <summary>
+    /// Something that happened to the character and may explain how a fall ends, together with
+    /// the moment it last happened. The moment is scaled game time, so pausing through the time
+    /// scale does not use up a limit.
+    /// </summary>
+    private struct FallCause
+    {
+        private bool marked;
+        private float markedAt;
+
+        public void Mark()
+        {
+            marked = true;
+            markedAt = Time.time;
+        }
+
+        public void Clear()
+        {
+            marked = false;
+        }
+
+        /// <summary>
+        /// True if the cause was marked since the last Clear and is at most timeLimit seconds old.
+        /// With a timeLimit of zero or less its age does not matter.
+        /// </summary>
+        public bool Counts(float timeLimit)
+        {
+            return marked && (timeLimit <= 0f || Time.time - markedAt <= timeLimit);
+        }
     }
 }
